Simplify how Requirements copies itself and computes its hash. CopyFrom restates every setting as a long positional argument list that includes four consecutive doubles, so a swapped pair would compile unnoticed, and a setting added later is easily left out of the copy. GetHashCode spells out the same null-or-empty rule three times. We want the copy to carry every setting without naming each one, and the rule for empty text to be stated once. Behaviour must stay as it is: a copy still gets its own new UniqueId and shares the source's Level, and hash values do not change.

CopyFrom builds its result by calling the nine-parameter constructor and passing the source's properties one at a time. The type already knows its own members, so this list is a second inventory that has to be kept in step by hand. The weak spot is the line passing X0_MM, Y0_MM, Z0_MM and DZ0_MM, followed by RotationAngle: five doubles in a row, where the compiler cannot tell a correct order from a wrong one. A property added later without a matching constructor parameter would also be dropped from every copy in silence.

Requirements is a record, so the language already offers a member-by-member copy. I use a with expression on the source and override only UniqueId. That states what CopyFrom really means: everything is the same except the identity. The alternative is to keep the constructor call and switch to named arguments. That would deal with the ordering risk but not with the forgotten-property risk, and it would leave the list as long as it is now.

The override of UniqueId is essential, because a plain record copy would bring the source's value along. The session code copies the requirements it is given and keeps the copy, and the task serializer builds a key from a UniqueId, so identity matters to callers. The constructor and CopyFrom now both need a fresh value. Rather than write the Guid expression twice, I put it in a small private NewUniqueId that both call. The format stays the default Guid string.

For example, take a source with X0_MM of 100, Y0_MM of 200, Prefix "A" and some base level. Today CopyFrom hands those values to the constructor, and the result has 100, 200, "A", the same Level reference and a newly drawn UniqueId. With the record copy the result has exactly the same 100, 200, "A" and Level reference, and again a newly drawn UniqueId. The copy is still shallow, which is right for a Revit element that belongs to its document. A null source raises a NullReferenceException both before and after, since both forms dereference it straight away.

One subtle difference is that a with expression keeps the runtime type of its operand, whereas the constructor call always yields a plain Requirements. That would only show if some other record derived from this one. Probably none does, but it is worth a quick search before merging. For a plain Requirements the two are equivalent.

In GetHashCode the file name, the prefix and the level's UniqueId each go through the same test: skip when null or empty, otherwise add the string's hash. I move that test into a private HashOrZero, which returns 0 for null or empty text. Adding 0 is the same as skipping, so the sum does not move. The empty case needs its explicit test, because an empty string's own hash code is not guaranteed to be 0, and a bare null-conditional call would therefore not be an equivalent shortcut. The null-conditional access on RevitBaseLevel stays at the call, so a missing level passes null into the helper and contributes nothing.

With no file name, an empty prefix, no level and all the numbers at 0.0, the present code returns the seed, 857, since each zero double hashes to 0 and all three string branches are skipped. The new code adds three zeros from the helper and also returns 857. When the prefix is "A", both versions add the hash of "A" once. I leave the seed, the numeric additions and the order of the terms alone, because reworking them would bring no gain in clarity and would only make the equivalence harder to check.

A test should pin down that a copy matches its source in every property except UniqueId, using distinct values for the five doubles so that a swap cannot hide, and that the source's own UniqueId is untouched. It should also check that a source and its copy hash alike, and that null and empty prefixes give equal hashes. The header comment describes CopyFrom as one kind of construction, which no longer fits, so I reword it to say that the constructor and CopyFrom each draw a fresh GUID.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one LD-BIM import: the source file, the millimetre origin and rotation,
- * a name prefix, the Revit base level and a project name. Each construction, CopyFrom included,
- * draws a fresh GUID for UniqueId. GetHashCode is overridden to hash the file and placement data,
+ * a name prefix, the Revit base level and a project name. The constructor and CopyFrom each draw
+ * a fresh GUID for UniqueId; CopyFrom carries every other property over from its source.
+ * GetHashCode is overridden to hash the file and placement data,
  * and it leaves UniqueId and ProjectName out.
  */
 using MibeRio.LDBIM.Import.Common;
@@ -69,20 +70,23 @@
         /// <returns></returns>
         public static Requirements CopyFrom(Requirements source)
         {
-            // Goes through the constructor, so the copy gets a new UniqueId rather than the
-            // source's, and it holds the same Level reference as the source.
-            Requirements requirement = new Requirements(
-                source.RevitBaseLevel,
-				source.LDBIMFileFullName,
-                source.X0_MM, source.Y0_MM, source.Z0_MM, source.DZ0_MM,
-                source.RotationAngle, source.Prefix,
-                source.ProjectName);
-            return requirement;
+            // The record copy carries every property over, so the copy holds the same Level
+            // reference as the source. Only UniqueId is replaced, by a new one.
+            return source with { UniqueId = NewUniqueId() };
+        }
+
+        /// <summary>
+        /// 一意とするためのGUID文字列を新しく生成
+        /// </summary>
+        /// <returns></returns>
+        private static string NewUniqueId()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         public Requirements(Autodesk.Revit.DB.Level baseLevel, string fileFullName, double mmX0, double mmY0, double mmZ0, double mmDZ0, double angle, string prefix, string projectName)
         {
-            UniqueId = Guid.NewGuid().ToString();
+            UniqueId = NewUniqueId();
             RevitBaseLevel = baseLevel;
 			LDBIMFileFullName = fileFullName;
             X0_MM = mmX0;
@@ -99,8 +103,7 @@
             // Starts from a fixed seed and adds each field's hash; null and empty strings add
             // nothing, so those two cases hash alike.
             int hash = 857;
-            if (!string.IsNullOrEmpty(LDBIMFileFullName))
-                hash += LDBIMFileFullName.GetHashCode();
+            hash += HashOrZero(LDBIMFileFullName);
 
             // Because the hashes are summed, the order of the values does not matter: X0 = 100
             // with Y0 = 200 gives the same total as X0 = 200 with Y0 = 100.
@@ -110,15 +113,21 @@
             hash += DZ0_MM.GetHashCode();
             hash += RotationAngle.GetHashCode();
 
-            if (!string.IsNullOrEmpty(Prefix))
-                hash += Prefix.GetHashCode();
+            hash += HashOrZero(Prefix);
 
             // The level contributes through its UniqueId string, so two Level objects that share a
             // UniqueId add the same amount.
-            if (!string.IsNullOrEmpty(RevitBaseLevel?.UniqueId))
-                hash += RevitBaseLevel.UniqueId.GetHashCode();
+            hash += HashOrZero(RevitBaseLevel?.UniqueId);
 
             return hash;
         }
+
+        /// <summary>
+        /// 文字列のハッシュ値（nullまたは空文字列の場合は0）
+        /// </summary>
+        private static int HashOrZero(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
     }
 }
